The page that tells a remote agent how to connect goes half empty after a postback: the phone number and the code are blank, while the container and the code row keep their first-load layout. An agent who needs those values to dial in is left without them. The phone number, code, PIN, container height and code row should match the session on every request, not only the first. Agents who are not remote should be redirected to CallFirstIntWeb.aspx on postbacks too. The hidden user id and timeout fields should still be written on the first load only.

Page_Load starts by setting txtPhone, txtCode and msg to an empty string, and it does so on every request. Everything that gives the page its content sits behind the IsPostBack check that follows: the phone number, the code, the PIN, the height of conf and the visibility of divIraCode. So the clearing runs always and the filling runs once. The comment above the clearing even says so: only the first load fills the fields again. That is the cause of the blank page, and it needs no odd session state to happen, just a postback.

A concrete case shows it. Take a remote agent with user id 42, phone number 5550100 and code 1234 in the session. On the first load txtPhone shows 5550100, txtCode shows 1234, the container is 430px high, the code row is visible and txtPIN shows 42#. On a postback under the present lines, txtPhone and txtCode are emptied and nothing puts them back. The row and the height probably survive through view state, and so does the PIN, through view state or the posted value. The agent then sees a code row with nothing in it and a PIN with no number to dial. Under the new lines the same postback gives 5550100, 1234, 430px, a visible row and 42#, exactly as the first load does.

The simplest fix would be to move the clearing inside the first-load branch and let the text boxes keep what comes back with the request. I don't want that. The present comment makes it clear that posted values are meant to be thrown away, and the session is where these values come from. Trusting the posted text would also leave the page stale if the session changes between two requests. Refilling from the session keeps the rule about posted values and cures the blank fields at the same time.

The stale layout deserves its own example. Suppose PhoneNIP is empty on the first load and holds 77 by the time of a postback. Today the row stays hidden and the container stays at 360px, because neither is looked at again. With the new lines the row appears, the container goes to 430px and txtCode shows 77. The opposite change works too: if the code goes away, the row is hidden, the height drops to 360px and the text is emptied. Whether the session really changes in that window I can't say from this code, but the layout and the value should come from the same reading either way.

That is why I put the row, the height and the code text in one method, ShowIRACode, which makes the decision once and sets all three from it. The phone number and the PIN get small methods of their own, so Page_Load reads as a list of what is shown. Each method sets its controls completely and doesn't rely on what an earlier request left behind. The two heights become constants next to the control fields, since they are now chosen in a single expression and the names say which layout each belongs to.

One detail matters once the height is set repeatedly. The present code uses Style.Add, which reads as though a second call might pile up another entry. I use the indexer on Style instead, because it says plainly that the height is replaced. The resulting value is the same on a first load, 430px with a code and 360px without one.

The redirect for agents who are not remote also sits in the first-load branch. If I only moved the filling out, I would have to decide what a postback from such an agent shows, and connection details would be the wrong answer. Making the check on every request settles it: either the agent is remote and gets the instructions, or the agent goes to CallFirstIntWeb.aspx. This is a visible difference for a postback from an agent who is not remote, who today stays on a page with blank fields. The redirect keeps its false argument, so the request runs on after it as it does now, and the initial clearing still leaves the phone and code boxes empty in that response.

The hidden fields are a different matter, and I leave them on the first load. They travel with the form, so they don't suffer from the clearing. IRAtimeout in particular is probably read by client script, which may empty it once the notice has been shown. Writing it again on a postback could bring back a notice the agent has already dealt with. So userid and IRAtimeout keep their IsPostBack condition, and a timeout of 0 still leaves the timeout field empty on the first load.

The way into the page is unaffected. CCAuthenticated.aspx.cs redirects to IRA_Instructions.aspx, which arrives as a first request, and there the outcome is what it is today for remote and other agents alike. The agent job tests call the static CancelConnection, and that method has no part in this, so its signature and effect stay as they are.

Two comments become false and need mending: the summary at the top, which ties the redirect and the layout to the first request, and the note over the clearing, which says only the first load fills the fields. The summary has to separate what happens each time from the timeout text, which remains a first-request matter.

A test should pin down the postback above all: with a phone number and a code in the session, both boxes hold them again, even if the form posts something else. It should cover a code that appears and one that disappears between requests, checking text, visibility and height together. It should also check that a postback from an agent who is not remote is redirected, and that a changed IRAtimeout value survives a postback. It still has to be checked in the markup which controls actually trigger a postback, but the server side should be right whichever they are.

@@ -1,8 +1,9 @@
 /*
  * Prepares the instructions a remote agent needs to connect: the phone number, an optional code
- * and a PIN, each taken from the user session. On the first request it redirects agents who are
- * not remote to CallFirstIntWeb.aspx, sets the container height and shows the code row only when a
- * code exists. It also puts localized timeout text into a hidden field. The static
+ * and a PIN, each taken from the user session. On every request it redirects agents who are not
+ * remote to CallFirstIntWeb.aspx; for the others it fills in the values, sets the container height
+ * and shows the code row only when a code exists. On the first request it also puts localized
+ * timeout text into a hidden field. The static
  * CancelConnection web method lets client script clear the session's ProjectSignedOn flag.
  */
 using System;
@@ -37,39 +38,37 @@
         protected TextBox txtPIN;
         protected HtmlGenericControl msg;
         protected HiddenField IRAtimeout;
+
+        // Container height with the code row shown and with it hidden.
+        private const string HeightWithCode = "430px";
+        private const string HeightWithoutCode = "360px";
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // These fields are cleared on every request, postbacks included, so any posted values
-            // are thrown away; only the first load fills them again.
+            // are thrown away; for a remote agent the phone number and the code are then filled
+            // again from the session.
             txtPhone.Text = string.Empty;
             txtCode.Text = string.Empty;
             msg.InnerText = string.Empty;
 
             if (!IsPostBack)
+                userid.Value = UserSession.UsrSession.loginSession.UserId.ToString();
+
+            if (!UserSession.UsrSession.loginSession.RemoteAgent)
+                Response.Redirect("CallFirstIntWeb.aspx", false);
+            else
             {
-                userid.Value = UserSession.UsrSession.loginSession.UserId.ToString();
-                if (!UserSession.UsrSession.loginSession.RemoteAgent)
-                    Response.Redirect("CallFirstIntWeb.aspx", false);
-                else
+                ShowIRAPhone();
+                ShowIRACode();
+                ShowIRAPin();
+
+                // The hidden field travels with the form, so it is written on the first load only
+                // and a postback keeps whatever the client left in it.
+                if (!IsPostBack)
                 {
-                    txtPhone.Text = UserSession.UsrSession.ServerSession.IRAPhoneNumber;
-                    // With no code, the code row is hidden and the container is shortened from
-                    // 430px to 360px.
-                    if (string.IsNullOrEmpty(UserSession.UsrSession.ServerSession.PhoneNIP))
-                    {
-                        conf.Style.Add("height", "360px");
-                        divIraCode.Visible = false;
-                    }
-                    else
-                    {
-                        conf.Style.Add("height", "430px");
-                        divIraCode.Visible = true;
-                        txtCode.Text = UserSession.UsrSession.ServerSession.PhoneNIP;
-                    }
-                    // The PIN is the user id followed by '#', so user id 42 gives "42#".
-                    txtPIN.Text = string.Format("{0}#", UserSession.UsrSession.loginSession.UserId);
                     // A timeout of 0 means no timeout notice, so the hidden field is left empty.
                     if (UserSession.UsrSession.ServerSession.IRATimeout == 0)
                         IRAtimeout.Value = string.Empty;
@@ -98,6 +97,32 @@
             }
         }
         #endregion
+        #region Instructions
+        // Each method sets its controls completely from the session, so a postback shows the same
+        // instructions as a first load would.
+
+        private void ShowIRAPhone()
+        {
+            txtPhone.Text = UserSession.UsrSession.ServerSession.IRAPhoneNumber;
+        }
+
+        // With no code, the code row is hidden and the container is shortened.
+        private void ShowIRACode()
+        {
+            string code = UserSession.UsrSession.ServerSession.PhoneNIP;
+            bool hasCode = !string.IsNullOrEmpty(code);
+
+            conf.Style["height"] = hasCode ? HeightWithCode : HeightWithoutCode;
+            divIraCode.Visible = hasCode;
+            txtCode.Text = hasCode ? code : string.Empty;
+        }
+
+        // The PIN is the user id followed by '#', so user id 42 gives "42#".
+        private void ShowIRAPin()
+        {
+            txtPIN.Text = string.Format("{0}#", UserSession.UsrSession.loginSession.UserId);
+        }
+        #endregion
         #region Ajax Methods
         [WebMethod]
         public static void CancelConnection()
